The egg tests pin only a few fixed points. The buy check is tried on the refused side of both limits: 99 coins and a Total of 12. Nothing shows that exactly 100 coins or a Total of 11 still opens the egg. Nothing shows that a refusal leaves coins and Total alone. The "never an owned snake" case only ever leaves Jack free, and the bag's placeholder count is checked for just two owned snakes.

I want these cases widened so that:
- both limits are pinned from both sides,
- a refusal is shown to cost nothing,
- every snake is shown to be reachable from the egg,
- the bag is shown to mark every unowned snake at several owned counts.

Today `BuyOpensAnEggOrSaysWhyNot` has three rows. It opens the egg at 150 coins with Total 1. It refuses with "抽光了喔" at Total 12, and with "需100金幣" at 99 coins. Both refusals sit just past their limits, but no row stands on the allowed side of a limit. If the money check were written as more than 100 instead of at least 100, every row would still pass. The same holds if the Total check refused at 11. I add two opening rows: 100 coins with Total 1, and 150 coins with Total 11. Each limit is then pinned from both sides.

On a refusal the test checks only the scene name and Buytext. A buy handler that took the coins or raised Total before deciding to refuse would go unnoticed. Money is the thing this screen guards, so I also want the refusal rows to show that the prefs still hold the starting values.

Take the row (99, 1, "需100金幣"). After the click, Prefs must still contain "MyMoney=int:99" and "Total=int:1". For the row (150, 12, ...), they must still contain "MyMoney=int:150" and "Total=int:12". The opening rows return early, because the egg scene changes both values. That change is already covered by the egg test, which waits two frames before reading them. I could check the debit here after one frame, but the egg's Start may not have run yet, so I keep that out.

`TheEggNeverGivesASnakeThatIsAlreadyOwned` writes out eleven owned snakes by hand and expects Jack. That proves the pick skips owned snakes in one arrangement only: the free snake is last in the list. An egg that always fell through to its last candidate would pass it.

I turn it into a theory keyed by the snake left free. A static list of all twelve names (Ben, Fat, Pink, Zebra, Mel, Zombie, Small, Ghost, Music, Flash, Giant, Jack) builds the eleven "=string:Yes" lines from it. One row is added per name, so each snake has to be picked when it is the only one left. Total stays at 11 and is expected to reach 12, as the present comment says. I also check that the picked snake is saved as owned, which the current case never does.

For Jack the prefs are the same eleven lines as today, in the same order. So that row matches the existing case, and its expectations are now a superset of the old ones.

The list of twelve names also serves the bag. The present bag test owns Ben and Flash and expects ten No(Clone) objects, which implies twelve slots in all. I add a theory that owns the first n names of the list, sets Total to n and chooses Ben. It then checks three things: the No(Clone) count is 12 minus n, an owned snake's clone exists, and an unowned snake's clone does not.

The rows are 1, 3 and 12. With 1, only Ben is owned, so 11 placeholders are expected and Fat(Clone) must be absent. With 3, Ben, Fat and Pink are owned, giving 9 placeholders. With 12 every snake is owned, none is marked, and Jack(Clone) must exist. Ben is first in the list, so every row owns the chosen snake, matching what the other bag cases start from. Money is set to 0, and the Mymoney text is checked as "0". That also confirms the field shows a zero balance rather than staying empty.

I considered a MemberData source for the snake names instead of twelve InlineData rows. InlineData matches how the file already writes its theories, and each failing snake then shows by name in the runner. Building the prefs needs a growable list, so the file gains a using for System.Collections.Generic. Play.FromMenu is already called with a varying number of prefs lines, and Play.Start already takes an array. So passing the built arrays fits how both are called now.

The header comment says every case starts from prefs that own and choose Ben. That is already loose for the egg case and would be plainly false for the new egg theory. In most of its rows Ben is owned but nobody is chosen, and in the Ben row Ben is not owned at all. I reword it to say most cases do, and that the two theories build their prefs from the full list.

The theory's doc comment names the new boundary rows. The Jack comment moves to describe the general case. No existing check is loosened: every assertion in the old cases still runs, with more added beside them.

@@ -1,8 +1,10 @@
 /*
  * Checks the bag's buy button, the egg scene it opens, the egg's pick and the bag's snake list.
- * Every case starts from prefs lines that own and choose Ben. The egg's pick is read back through
+ * Most cases start from prefs lines that own and choose Ben; the egg and bag theories build their
+ * prefs from the full list of twelve snakes instead. The egg's pick is read back through
  * the static EggControl.NewSn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,11 +17,20 @@
     const string Owner = "Ben=string:Yes", Chosen = "MySnake=string:Ben";
 
     /// <summary>
-    /// With 150 coins and one snake owned, the egg opens. With Total at 12, buying is refused even
-    /// with enough coins. With 99 coins, it is refused for money.
+    /// All twelve snakes, Ben first, so owning the first n of them always owns the chosen one.
+    /// </summary>
+    static readonly string[] Snakes = { "Ben", "Fat", "Pink", "Zebra", "Mel", "Zombie", "Small", "Ghost",
+        "Music", "Flash", "Giant", "Jack" };
+
+    /// <summary>
+    /// With 150 coins and one snake owned, the egg opens. Exactly 100 coins still opens it, and so
+    /// does a Total of 11. With Total at 12, buying is refused even with enough coins. With 99 coins,
+    /// it is refused for money.
     /// </summary>
     [Theory]
     [InlineData(150, 1, null)]
+    [InlineData(100, 1, null)]
+    [InlineData(150, 11, null)]
     [InlineData(150, 12, "抽光了喔")]
     [InlineData(99, 1, "需100金幣")]
     public void BuyOpensAnEggOrSaysWhyNot(int money, int total, string says)
@@ -29,7 +40,11 @@
         Play.Frames(1);
         // A refusal leaves the scene on Bag and puts its reason in Buytext.
         Assert.Equal(says == null ? "egg" : "Bag", Engine.CurrentScene);
-        if (says != null) Assert.Equal(says, Play.Text("Buytext"));
+        if (says == null) return;
+        Assert.Equal(says, Play.Text("Buytext"));
+        // A refusal spends nothing and counts nothing: both prefs keep the values they started with.
+        Assert.Contains("MyMoney=int:" + money, Play.Prefs());
+        Assert.Contains("Total=int:" + total, Play.Prefs());
     }
 
     [Fact]
@@ -54,17 +69,52 @@
         Assert.Contains("MySnake=string:" + snake, Play.Prefs());
     }
 
-    [Fact]
-    public void TheEggNeverGivesASnakeThatIsAlreadyOwned()
+    [Theory]
+    [InlineData("Ben")]
+    [InlineData("Fat")]
+    [InlineData("Pink")]
+    [InlineData("Zebra")]
+    [InlineData("Mel")]
+    [InlineData("Zombie")]
+    [InlineData("Small")]
+    [InlineData("Ghost")]
+    [InlineData("Music")]
+    [InlineData("Flash")]
+    [InlineData("Giant")]
+    [InlineData("Jack")]
+    public void TheEggNeverGivesASnakeThatIsAlreadyOwned(string left)
     {
-        // Total is 11 and eleven snakes other than Jack are owned, so Jack is the only pick left
-        // whatever the seed. Afterwards Total reaches 12, the count the buy refusal case uses.
-        string[] prefs = { "Total=int:11", "MyMoney=int:100", "Ben=string:Yes", "Fat=string:Yes", "Pink=string:Yes",
-            "Zebra=string:Yes", "Mel=string:Yes", "Zombie=string:Yes", "Small=string:Yes", "Ghost=string:Yes",
-            "Music=string:Yes", "Flash=string:Yes", "Giant=string:Yes" };
-        Play.Start("egg", prefs);
-        Assert.Equal("Jack", EggControl.NewSn);
+        // Total is 11 and every snake but the one left is owned, so it is the only pick whatever the
+        // seed. Afterwards Total reaches 12, the count the buy refusal case uses, and the pick is owned.
+        var prefs = new List<string> { "Total=int:11", "MyMoney=int:100" };
+        foreach (string snake in Snakes)
+            if (snake != left) prefs.Add(snake + "=string:Yes");
+        Play.Start("egg", prefs.ToArray());
+        Assert.Equal(left, EggControl.NewSn);
         Assert.Contains("Total=int:12", Play.Prefs());
+        Assert.Contains(left + "=string:Yes", Play.Prefs());
+    }
+
+    /// <summary>
+    /// Owning the first n snakes leaves 12 - n of them marked by a No(Clone); each owned snake has its
+    /// own clone and an unowned one has none.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 11)]
+    [InlineData(3, 9)]
+    [InlineData(12, 0)]
+    public void TheBagMarksEverySnakeNotYetOwned(int owned, int missing)
+    {
+        var prefs = new List<string> { Chosen, "Total=int:" + owned, "MyMoney=int:0" };
+        for (int i = 0; i < owned; i++) prefs.Add(Snakes[i] + "=string:Yes");
+        Play.FromMenu("gobag", prefs.ToArray());
+        Assert.Equal("0", Play.Text("Mymoney"));
+        Assert.Equal(missing, Play.Count("No(Clone)"));
+        for (int i = 0; i < Snakes.Length; i++)
+        {
+            if (i < owned) Assert.NotNull(Play.Find(Snakes[i] + "(Clone)"));
+            else Assert.Null(Play.Find(Snakes[i] + "(Clone)"));
+        }
     }
 
     [Fact]
